The two nullable-type lookups quietly widen several ordinary value types to object.

On the database side, DbType.DateTime2 and DbType.DateTimeOffset both come back as object, and the offset is lost along the way. On the CLR side, these inputs also come back as object:
- a type that is already nullable, such as int?, so mapping the same type twice does not give the same answer;
- any enum;
- char and DateTimeOffset.

Generated code then carries untyped members wherever these types appear. Every one of these cases should map to its proper Nullable form. Truly unknown types and a null argument should still give object.

Both methods are long if/else chains that compare their argument against a fixed set of values and return the matching type. A value that matches nothing reaches a final else that returns typeof(object). That fallback is meant for things the generator does not understand. Today it also catches several ordinary value types, and the doc comments even list some of them as if that were intended.

In DbTypeToNullableType, the chain tests Date and DateTime but never DateTime2 or DateTimeOffset. Those are the only two DbType members without a branch.

So a column reported as DbType.DateTimeOffset currently gives typeof(object). With a new branch it gives typeof(DateTimeOffset?). DateTime2 is the same kind of timestamp as DateTime with more precision, so it should map to DateTime? exactly like its neighbours. DateTimeOffset needs its own Nullable form, because mapping it to DateTime? would silently drop the offset.

I will put both branches straight after the DateTime test. That keeps the date-and-time cases together. The order does not matter for correctness, because every branch compares one enum value and they cannot overlap. Once these two are in, the final else is reached only by a value cast from an integer outside the enumeration, and the doc comment has to say so.

TypeToNullableType has more gaps. It compares with exact Type equality against non-nullable types only, so typeof(int?) matches nothing and returns object. Mapping a type twice is therefore not idempotent: int gives int?, but feeding that int? back in gives object. Enums also fall to object, although they are value types whose Nullable form is well defined. So do char and DateTimeOffset, which simply have no branch.

For already-nullable input I use Nullable.GetUnderlyingType and recurse on the result, rather than returning the nullable type unchanged. Returning it unchanged would be simpler. But then a nullable of some unlisted struct would come back as itself, while the same struct unwrapped would come back as object, and the two entry points would disagree.

Recursing sends both through the same table, so this holds:
- typeof(int?) gives typeof(int?);
- a nullable of an unlisted struct gives object, as the struct alone does.

The recursion always ends after one step, because the underlying type of a Nullable<T> is never itself a Nullable.

Enums cannot be listed one by one, since the generator will meet enums it has never seen. So I test type.IsEnum and build typeof(Nullable<>).MakeGenericType(type). For typeof(DayOfWeek) that gives typeof(DayOfWeek?), where today it gives object.

The nullable check does not have to come before the enum check. Neither order routes a nullable enum wrongly, because IsEnum is false for Nullable<DayOfWeek>. Unwrapping first, then recursing, then hitting IsEnum on DayOfWeek gives DayOfWeek? back for that input too.

char and DateTimeOffset fit the existing pattern, so they become two more equality branches:
- char sits after byte[], roughly where the alphabetical order of the chain puts it, and returns char?;
- DateTimeOffset sits after DateTime and returns DateTimeOffset?.

Placing them there is only for readability. No branch in this chain can shadow another, because each compares for equality with a distinct type.

A null argument needs care. The documented behaviour is that null falls through to object, and today that works because every comparison against null is just false. The new code calls Nullable.GetUnderlyingType and reads IsEnum, and both would throw on null.

So the method now returns typeof(object) for null before touching the argument. That is not a new guard with new semantics; it keeps the result callers get today. The doc comment changes only to say null returns object, instead of saying it falls through.

I also considered making every reference type come back unchanged, since string, byte[] and object already do. That would change the answer for arbitrary classes and arrays, which today deliberately become object. The task does not ask for it, so those inputs stay as they are.

Nothing that already maps to a specific type changes its answer:
- string, byte[] and object still come back unchanged;
- every existing value-type branch returns the same Nullable type;
- the final else still yields object for unknown types.

The only inputs whose result changes are exactly the ones the task names. For DbTypeToNullableType these are DateTime2 and DateTimeOffset. For TypeToNullableType they are nullable types, enums, char and DateTimeOffset. A caller that relied on those inputs becoming object will now see a typed Nullable instead, and that difference is the point of the work.

The comments need to match. The header says that value types become their Nullable form, and that is now true of enums as well; it should also say that nullable CLR input is looked up through its underlying type. Both method summaries currently describe the gaps as behaviour, so I rewrite them to describe the new mappings.

Tests should cover the following, so that a later reordering or a lost branch shows up at once:
- DbTypeToNullableType: DateTime2 gives DateTime? and DateTimeOffset gives DateTimeOffset?.
- A DbType value cast from an out-of-range integer still gives object.
- TypeToNullableType: int? gives int?, DayOfWeek and DayOfWeek? both give DayOfWeek?, char gives char?, and DateTimeOffset gives DateTimeOffset?.
- Null gives object without throwing, a nullable of an unlisted struct gives object, and an arbitrary class still gives object.

@@ -1,8 +1,9 @@
 /*
  * Two lookup tables that turn a database type or a CLR type into a type that can hold a missing
- * value. Value types become their Nullable<T> form, while string, byte[] and object, which already
- * accept null, come back unchanged. Anything not listed falls back to object, so callers get a
- * type back rather than an exception.
+ * value. Value types, enums included, become their Nullable<T> form, and a CLR type that is already
+ * Nullable<T> is looked up through T. string, byte[] and object, which already accept null, come
+ * back unchanged. Anything not listed falls back to object, so callers get a type back rather than
+ * an exception.
  */
 using System;
 using System.CodeDom;
@@ -17,8 +18,9 @@
         /// <summary>
         /// Branches are tested in order and the first match wins. For example, Int32 gives
         /// typeof(int?) and AnsiString gives typeof(string). Currency and VarNumeric both give
-        /// decimal?, and Date and DateTime both give DateTime?. Members that are not tested, such
-        /// as DateTime2 or DateTimeOffset, reach the final else and become object.
+        /// decimal?, and Date, DateTime and DateTime2 all give DateTime?. DateTimeOffset gives
+        /// DateTimeOffset?, so the offset is not lost. Every member of DbType has a branch; only
+        /// a value outside the enumeration reaches the final else and becomes object.
         /// </summary>
         public static Type DbTypeToNullableType(System.Data.DbType type)
         {
@@ -40,6 +42,10 @@
                 return typeof(DateTime?);
             else if (type == System.Data.DbType.DateTime)
                 return typeof(DateTime?);
+            else if (type == System.Data.DbType.DateTime2)
+                return typeof(DateTime?);
+            else if (type == System.Data.DbType.DateTimeOffset)
+                return typeof(DateTimeOffset?);
             else if (type == System.Data.DbType.Decimal)
                 return typeof(decimal?);
             else if (type == System.Data.DbType.Double)
@@ -78,22 +84,45 @@
                 return typeof(object);
         }
         /// <summary>
-        /// Expects a non-nullable CLR type and matches by exact Type equality. So typeof(int) gives
-        /// typeof(int?), while typeof(int?) itself, an enum, char or DateTimeOffset matches no
-        /// branch and returns object. A null argument also falls through to object.
+        /// Matches by exact Type equality after unwrapping. So typeof(int) gives typeof(int?), and
+        /// typeof(int?) also gives typeof(int?) because an already nullable type is mapped through
+        /// its underlying type. Enums give their Nullable form, for example DayOfWeek gives
+        /// DayOfWeek?, and char and DateTimeOffset give char? and DateTimeOffset?. A null argument,
+        /// and any type that matches no branch, including a nullable of an unlisted struct,
+        /// returns object.
         /// </summary>
         public static Type TypeToNullableType(System.Type type)
         {
+            // A null argument has always come back as object; keep that before any member of
+            // type is read.
+            if (type == null)
+                return typeof(object);
+
+            // A type that is already Nullable<T> is mapped through T, so int? gives int? again
+            // and a nullable of an unlisted struct still falls back to object.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return TypeToNullableType(underlying);
+
+            // Enums are value types too; generated members need Nullable<TEnum> to hold a
+            // missing value rather than being widened to object.
+            if (type.IsEnum)
+                return typeof(Nullable<>).MakeGenericType(type);
+
             if (type == typeof(bool))
                 return typeof(bool?);
             else if (type == typeof(byte))
                 return typeof(byte?);
             else if (type == typeof(byte[]))
                 return typeof(byte[]);
+            else if (type == typeof(char))
+                return typeof(char?);
             else if (type == typeof(decimal))
                 return typeof(decimal?);
             else if (type == typeof(DateTime))
                 return typeof(DateTime?);
+            else if (type == typeof(DateTimeOffset))
+                return typeof(DateTimeOffset?);
             else if (type == typeof(double))
                 return typeof(double?);
             else if (type == typeof(Guid))
